When a user confirms the revert entry in the digital assistant menu and no original fitting setting has been stored, nothing is programmed, yet the conversation restarts exactly as it does after a successful revert. The user is left believing the old values are back, and the code that builds the menu has no way to learn otherwise. Whoever creates the entry should be able to decide what happens in that case instead of the restart, for example telling the user there was nothing to restore. Entries created as they are today must keep behaving as they do now.

Once `shouldRevert` is true, the entry awaits `RevertSettings()` and then `_restartConversation()`, with no condition between the two. `RevertSettings` is a plain `Task`, so whether it found a stored setting and programmed it, or found nothing, is lost when it returns. The only trace is the log line written after `_programHi`, and that helps neither the user nor the code that owns the menu. The header comment describes the restart without a stored setting as expected behaviour, so I treat it as the default to preserve and not as a bug to correct for everybody.

What is missing is a result and somewhere to send it. I make `RevertSettings` return `Task<bool>`, true only after `_programHi` has returned and the log line is written, false when there is no stored setting. The constructor gets one more collaborator, `nothingToRevert`, of the same `Func<Task>` shape as `restartConversation`. It is the last parameter and defaults to null, so calls that pass the present four arguments still compile and mean the same thing. Putting it last also matters because two parameters of the same delegate type are easy to swap, and inserting it earlier could disturb positional calls.

The tempting alternative is to show a message directly from this class. That would need a new text key, which probably has to exist in every language resource the application ships, and it would force one wording and one flow on every place that uses the entry. A boolean such as "skip the restart when nothing was reverted" is smaller, but it leaves the user with a menu that appears to do nothing at all. A callback covers both wishes: the owner can show something, restart afterwards, or do both in whichever order suits the conversation, and this class stays as unaware of presentation as it is of how a restart works.

I let the callback replace the restart instead of running before it. If both ran, a message put into the conversation would probably be wiped by the restart that follows, and an owner who wants the conversation left alone could not have that. An owner who does want a restart already holds the delegate it passes as `restartConversation`, so calling it from the new callback costs one line. Since this is a choice a caller has to know about, it belongs in the constructor documentation, and the header sentence saying the restart still runs has to be qualified too.

Two inputs show the difference. With confirmation given and null coming back from the configuration, the present lines skip `_programHi` and call `_restartConversation` once. Under the new lines an entry built with four arguments does precisely the same, because `_nothingToRevert` is null, while an entry built with the fifth argument awaits that callback once and never restarts. With a stored setting present, `reverted` is true, so `_programHi` receives the setting and the restart follows, whether or not a callback was supplied.

Failure paths need a look as well. If `_programHi` throws, the exception leaves `RevertSettings` before any value is returned, so neither the restart nor the new callback runs. That is how the restart already behaves, and it is right for the callback too: a failed programming attempt is not the same as having nothing to restore, and must not be presented as such. If the user declines, the outer condition keeps everything from running, including the new callback.

Tests should pin down four cases: nothing stored without the callback restarts once; nothing stored with the callback awaits it once and does not restart; a stored setting with the callback programs that setting and restarts without touching the callback; and a declined confirmation calls none of the delegates. The first guards compatibility and matters most. A callback that completes asynchronously is also worth using in the second case, to show that the entry waits for it to finish.

@@ -2,7 +2,8 @@
  * Menu entry that, after confirmation, restores stored fitting values and then restarts the
  * conversation. The OriginalFittingSetting is read from the adapter's configuration under
  * OriginalFittingSettingKey and passed to the programming callback. When nothing is stored, no
- * programming happens but the restart still runs.
+ * programming happens; the restart still runs then, unless the creator of the entry supplied a
+ * callback for that case, which is awaited in place of the restart.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,27 @@
         private readonly Func<Task> _restartConversation;
         private readonly Action<OriginalFittingSetting> _programHi;
         private readonly ILogAdapter _logger;
+        private readonly Func<Task> _nothingToRevert;
 
+        /// <param name="digitalAssistantAdapter">Source of the alert, the texts and the stored setting.</param>
+        /// <param name="restartConversation">Awaited after the stored setting was programmed.</param>
+        /// <param name="programHi">Receives the stored setting.</param>
+        /// <param name="logger">Receives a message once the stored setting was programmed.</param>
+        /// <param name="nothingToRevert">
+        /// Optional. Awaited instead of <paramref name="restartConversation"/> when the user confirmed
+        /// but no setting is stored. When omitted, the conversation restarts in that case too.
+        /// </param>
         public RevertChangesMenuEntry(IDigitalAssistantAdapter digitalAssistantAdapter,
             Func<Task> restartConversation,
-            Action<OriginalFittingSetting> programHi, ILogAdapter logger) : base(
+            Action<OriginalFittingSetting> programHi, ILogAdapter logger,
+            Func<Task> nothingToRevert = null) : base(
             "DigitalAssistant_RevertChanges")
         {
             _digitalAssistantAdapter = digitalAssistantAdapter;
             _restartConversation = restartConversation;
             _programHi = programHi;
             _logger = logger;
+            _nothingToRevert = nothingToRevert;
         }
 
         public override async Task Callback()
@@ -41,8 +53,15 @@
             if (shouldRevert)
             {
                 // Awaited in order, so the revert has completed before the conversation restarts.
-                await RevertSettings();
-                await _restartConversation();
+                var reverted = await RevertSettings();
+                if (reverted || _nothingToRevert == null)
+                {
+                    await _restartConversation();
+                }
+                else
+                {
+                    await _nothingToRevert();
+                }
             }
         }
 
@@ -51,7 +70,11 @@
             return _digitalAssistantAdapter.GetLocalizedString(localizationKey);
         }
 
-        private async Task RevertSettings()
+        /// <summary>
+        /// Programs the stored setting, if there is one.
+        /// </summary>
+        /// <returns>True when a stored setting was programmed, false when none is stored.</returns>
+        private async Task<bool> RevertSettings()
         {
             var storedSetting =
                 await _digitalAssistantAdapter.GetConfiguration<OriginalFittingSetting>(OriginalFittingSettingKey);
@@ -60,7 +83,10 @@
                 // The callback is synchronous; the log line is written only after it returns.
                 _programHi(storedSetting);
                 _logger.Message("DA-RevertSettings: ProgramHI with reverted settings done", null);
+                return true;
             }
+
+            return false;
         }
     }
 }
